The walking Update loop is hard to follow. It mixes the Animator and walk-sound bookkeeping with gravity, the controller move and facing in one long block. It carries a repeated "Apply gravity" comment and resets vertical speed on the ground in two scattered places. Entering and leaving a scripted animation also repeats the same pair of steps: toggling isWalking and playing the robotic sound. I want the per-frame flow to read as a short sequence of named steps without changing anything the robot does. That means the same Animator values, sound timing, gravity, grounding and twice-per-frame smoothing.

Today Update does everything inline inside the isWalking branch. It measures horizontal speed and copies moveSpeed into currentSpeed. Above speedTrigger it writes the joystick axes to the Animator and may start a walk-sound cycle. It smooths the heading, resets verticalSpeed if grounded, subtracts gravity, builds and scales the movement vector, calls controller.Move, recomputes grounded from CollisionFlags.CollidedBelow and turns the transform. Then it smooths again and resets verticalSpeed a second time. The "// Apply gravity" comment appears twice, once above an unrelated grounded check. The reader has to hunt for where motion happens and which reset is which.

The second duplication is in the scripted-animation path. OnPlayAnimation sets isWalking to false and plays genericRoboticSound. PlayAnimationRoutine ends by playing the same sound and setting isWalking to true. Both are the same state transition with the same audible marker.

My plan is to pull the three concerns out into small private methods and leave Update as the readable order of steps. UpdateWalkAnimation holds the two SetFloat calls and the walk-audio start. MoveCharacter holds the pre-gravity reset, gravity, the Move call, the grounded update and the LookRotation. ClearVerticalSpeedWhenGrounded names the reset. SetWalking pairs the isWalking assignment with the robotic sound. All are private, so the public surface stays the same: speed, verticalSpeed, isWalking, OnPlayAnimation, GetSpeed and the Animator and AudioSource fields.

I considered also dropping one of the two grounded resets, since they look redundant. The one after the move leaves verticalSpeed at 0 whenever grounded is true. That makes the one before gravity a no-op at the start of the next walking frame. But verticalSpeed is a public field. Another script could write to it between frames, and the early reset would then override that write. Removing the late reset would instead make the field read -gravity × deltaTime at rest rather than 0. Either choice would be visible from outside, so both stay. They now sit behind one named helper instead of two bare if statements.

I also leave the double call to UpdateSmoothedMovementDirection alone. It reads grounded to halve curSmooth in the air, so where it sits relative to the grounded update matters. Calling it once would make turning and speed ease at a different rate. Update still calls it before and after MoveCharacter, and the existing comment about smoothing advancing twice per frame stays true. The late reset can be called after the second smoothing exactly as now, because smoothing never touches verticalSpeed.

Order inside MoveCharacter follows the present lines. Reset if grounded, then subtract gravity × deltaTime. Build moveDirection × moveSpeed plus the vertical component, multiply by deltaTime and pass it to controller.Move. Derive grounded from the returned flags and set the rotation from moveDirection. I keep the movement field assignment, so any reader of that field gets the same value.

Here is one concrete frame. A grounded robot has gravity 20 and deltaTime 0.02. Today verticalSpeed is zeroed, becomes -0.4, and the vertical movement is -0.008. If the hit reports CollidedBelow, verticalSpeed ends the frame at 0. Under the new structure the same values come out in the same order: MoveCharacter does the first reset, gravity, the move and the grounded update. ClearVerticalSpeedWhenGrounded in Update brings it back to 0.

The animation side is unchanged too. With the stick at (0.3, 0.8) and currentSpeed above speedTrigger, Speed receives 0.3 and Direction 0.8 as before. If moveSpeed is 10 and no cycle is running, walkSound.pitch becomes 10 / 20 = 0.5 and playWalkAudio starts. The helper reads the currentSpeed field that Update has just set. That is the same value the inline code used, and the strict comparison against speedTrigger stays in Update.

For SetWalking, the routine currently plays the sound and then sets isWalking to true. The helper does the assignment first. Nothing runs between the two statements, so the order cannot be observed. A call to OnPlayAnimation still clears isWalking at once and plays the sound once. After animationSpeed seconds the bool parameter is cleared, the sound plays a second time and walking resumes. That keeps the play count at two over a full animation.

A test should pin down that the Animator still gets the raw x and y stick values when moving. It should check that the walk sound repeats while walking and that isWalking is false during a scripted animation and true afterwards. It should also check that genericRoboticSound plays exactly twice per animation. A grounded robot standing still should leave verticalSpeed at 0 after Update, which guards the reset I kept.

@@ -104,19 +104,8 @@
 			
 			// Below speedTrigger, no parameter is written, so the Animator keeps the last Speed
 			// and Direction values.
-			if (currentSpeed > speedTrigger) {
-
-				// "Speed" receives the stick's x axis and "Direction" its y axis, as written.
-				animationController.SetFloat("Speed", leftJoystick.position.x);
-				animationController.SetFloat("Direction", leftJoystick.position.y);
-				if(isWalkAudioPlaying)
-				{	
-					// Pitch is set once per sound cycle, so a moveSpeed of 10 plays the next cycle
-					// at pitch 0.5.
-					walkSound.pitch = currentSpeed/20f;
-					StartCoroutine(playWalkAudio());
-				}
-			}
+			if (currentSpeed > speedTrigger)
+				UpdateWalkAnimation();
 			
 		
 			
@@ -124,38 +113,59 @@
 			UpdateSmoothedMovementDirection();
 			
 			
-			// Apply gravity
-			
-			if (grounded)
-				verticalSpeed = 0;
-			
-			// Apply gravity
-			verticalSpeed -= gravity * Time.deltaTime;
-			// Calculate actual motion
-			movement = moveDirection * moveSpeed + new Vector3 (0, verticalSpeed, 0);
-			movement *= Time.deltaTime;
-			
-			// Move the controller
-			var hit = controller.Move(movement);
-			// A hit below marks the character grounded, which resets vertical speed and restores
-			// full-rate smoothing.
-			grounded = (hit & CollisionFlags.CollidedBelow) != 0;
-			
-			transform.rotation = Quaternion.LookRotation(moveDirection);
+			MoveCharacter();
 			
 			UpdateSmoothedMovementDirection();
 			
-			
-			if (grounded)
-				verticalSpeed = 0;
+			ClearVerticalSpeedWhenGrounded();
 
 		}
+	}
+	
+	private void UpdateWalkAnimation () {
+		// "Speed" receives the stick's x axis and "Direction" its y axis, as written.
+		animationController.SetFloat("Speed", leftJoystick.position.x);
+		animationController.SetFloat("Direction", leftJoystick.position.y);
+		if(isWalkAudioPlaying)
+		{
+			// Pitch is set once per sound cycle, so a moveSpeed of 10 plays the next cycle
+			// at pitch 0.5.
+			walkSound.pitch = currentSpeed/20f;
+			StartCoroutine(playWalkAudio());
+		}
+	}
+	
+	private void MoveCharacter () {
+		// Apply gravity
+		ClearVerticalSpeedWhenGrounded();
+		verticalSpeed -= gravity * Time.deltaTime;
+		// Calculate actual motion
+		movement = moveDirection * moveSpeed + new Vector3 (0, verticalSpeed, 0);
+		movement *= Time.deltaTime;
+		
+		// Move the controller
+		var hit = controller.Move(movement);
+		// A hit below marks the character grounded, which resets vertical speed and restores
+		// full-rate smoothing.
+		grounded = (hit & CollisionFlags.CollidedBelow) != 0;
+		
+		transform.rotation = Quaternion.LookRotation(moveDirection);
+	}
+	
+	private void ClearVerticalSpeedWhenGrounded () {
+		if (grounded)
+			verticalSpeed = 0;
+	}
+	
+	// Every change of walking state is marked by the generic robotic sound.
+	private void SetWalking (bool walking) {
+		isWalking = walking;
+		genericRoboticSound.Play ();
 	}
 	
 	public void OnPlayAnimation(string animation){
 		// Clearing isWalking halts movement in Update until PlayAnimationRoutine sets it again.
-		isWalking = false;
-		genericRoboticSound.Play ();
+		SetWalking(false);
 		StartCoroutine (PlayAnimationRoutine (animation));
 	}
 	
@@ -166,8 +176,7 @@
 		animationController.SetBool(animation, true);
 		yield return new WaitForSeconds(animationSpeed);
 		animationController.SetBool(animation, false);
-		genericRoboticSound.Play ();
-		isWalking = true;
+		SetWalking(true);
 	}
 
 
